The controller client always talks to the instrument on one fixed TCP port. Nothing that builds a client can point it anywhere else. Instruments set up on another port, port forwarding, and test rigs that run a simulated controller on a free port therefore cannot be reached without changing the code.

The port should be an option chosen when the client is created and readable or changeable afterwards. The current port stays the default, so existing callers behave exactly as today. Invalid port numbers should be rejected straight away, not surface later as a vague controller error.

Today the client reaches the instrument through a private constant, `PortNumber`, set to 8888. Its own summary says every connection uses this port and that `Connection` supplies only the host name and the timeout. Both places that open a socket pass that constant: the reachability probe in `IsValid` and the connect in `ExecuteCommand`. Neither constructor takes anything that could influence the port, so a caller has no way to reach a controller listening elsewhere.

There is a second, smaller problem. The summary on `ControllerConnection` describes it as the host name and TCP port, in a "HostName:PortNumber" format. That does not match how the port is really chosen: the port comes from the constant, and the constructor builds the connection from a host name and a timeout only. Whoever adds a port option has to fix that comment too. Otherwise it invites someone to put a port into the host name string, which the connect call would then treat as part of the host.

I want the port to live on the client, not inside `Connection`. `Connection` belongs to another part of the program, its constructor takes `(hostName, tcpipTimeout)`, and the context class builds the client from a ready-made `Connection`. Adding a port to that type would touch code and possibly saved settings I should not reshape here. A port that belongs to this client is the narrowest change that makes the endpoint configurable, and it matches how the file already treats the port as its own concern.

The constant becomes `DefaultPortNumber` with the same value, 8888. I make it public so callers that want to say "the usual port" explicitly can refer to it and need not repeat the literal. The name has to change anyway, because I want a public property called `PortNumber`, and a constant and a property cannot share a name in one class. The constant was private, so no other file can depend on the old name.

For construction I add two overloads, each with an extra `portNumber` argument: one next to the host-name-and-timeout constructor and one next to the `Connection` constructor. The two existing constructors chain into the new ones with `DefaultPortNumber`. `new RabbitTcpClient(controllerConnection)`, as the context class writes it, still resolves to the one-argument constructor and still gets port 8888, so nothing changes for it. The null check on the connection stays in the same constructor body, before the port is looked at, so a null connection still raises `ArgumentNullException` for "controllerConnection" as before.

The port is also exposed as a read/write property. `ControllerConnection` is already settable after construction, and it would be odd if the host could be swapped at run time but the port could not. The property has a backing field so its setter can validate.

Validation matters because of where a bad port would otherwise end up. `TcpClient.ConnectAsync` rejects an out-of-range port with `ArgumentOutOfRangeException`. In `IsValid` that exception lands in the bare `catch (Exception)` and comes back as `false`, which looks exactly like an unreachable instrument. In `ExecuteCommand` it would fall into the last catch and be wrapped as a `ControllerException` carrying the generic `ControllerError` text. Either way the real mistake would be hidden behind a connectivity failure. I check the value up front in a small private static helper and throw `ArgumentOutOfRangeException` with the argument name, the offending value, and a message giving the valid range.

For the range I accept 1 through `IPEndPoint.MaxPort`, which is 65535. That needs `System.Net` imported next to `System.Net.Sockets`. Port 0 is allowed by `IPEndPoint.MinPort`, but it only means "any port" when binding and is useless as a remote endpoint to connect to, so I reject it. The helper takes the parameter name so the constructor can report "portNumber" and the setter can report "value", and it returns the value so both call sites stay one line. The constructor assigns the field directly after validation, so the check does not run twice.

I considered adding the port to the `ConnectionErr` message or to the exception text in the socket catch block. Those strings come from resources, and their format arguments and wording are things users and possibly tests see, so I leave them alone. The host name still identifies the instrument in those messages, and the port is now readable from the client whenever someone needs it. I also leave the logging as it is, since it is not what this option is about.

Two examples. With `new RabbitTcpClient(hostName, 2000)`, the current code connects to port 8888 with a 2000 ms timeout. After the change the call chains through the new overload with `DefaultPortNumber`, and it connects to 8888 with the same timeout: identical behaviour. With `new RabbitTcpClient(connection, 9000)`, which does not exist today, both `IsValid` and `ExecuteCommand` connect to port 9000. Setting `PortNumber = 9100` afterwards makes the next call to either method use 9100, because both read the property when they connect.

Invalid inputs work like this. `new RabbitTcpClient(connection, 0)` and `new RabbitTcpClient(connection, 65536)` both throw `ArgumentOutOfRangeException` naming "portNumber" during construction. Assigning `PortNumber = -1` on an existing client throws the same exception type naming "value", and the field keeps its previous value, because the helper throws before the assignment. The boundary values 1 and 65535 are accepted.

`IsValid` and `ExecuteCommand` change in one respect only: the port argument now comes from the property and no longer from the constant. The timeout handling, the `ConnectionErr` path for a connect that does not finish in time, and the wrapping of failures into `ControllerException` all stay as they are. I update the comments near those calls so they no longer claim a single fixed port, and I rewrite the `ControllerConnection` summary to describe what it really holds.

Nothing else needs to follow. The interface the client implements probably does not mention ports, since the client never had one, so no interface member is needed. The context class keeps compiling against the one-argument constructor. Anything that wants a different port can opt in through the new overloads or the property.

Tests should pin down a few things. The default constructors report `PortNumber` equal to `DefaultPortNumber`, which is 8888. Each new overload stores the port it is given. Values 0, -1 and 65536 are rejected with `ArgumentOutOfRangeException` from both the constructors and the setter, while 1 and 65535 are accepted. The null-connection check still fires before the port check. Finally, a test against a local listener on a non-default port should show that `IsValid` returns true and that `ExecuteCommand` reaches that listener, while a client left on the default port reports false for the same host.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 
 using NLog;
@@ -15,9 +16,10 @@
     public class RabbitTcpClient : IRabbitClient
     {
         /// <summary>
-        /// Every connection uses this port; Connection supplies only the host name and the timeout.
-        /// </summary>
-        private const int PortNumber = 8888;
+        /// The TCP port used when no other port is given; Connection supplies only the host name
+        /// and the timeout.
+        /// </summary>
+        public const int DefaultPortNumber = 8888;
 
         // Should be equal or bigger than the device's datagram size.
         private const int MaxBufferSize = 0x801;
@@ -25,6 +27,11 @@
         #region Private members
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The TCP port every connection of this client is opened on.
+        /// </summary>
+        private int portNumber;
 
         #endregion Private members
 
@@ -36,7 +43,18 @@
         /// <param name="hostName">The Host name to connect to.</param>
         /// <param name="tcpipTimeout">Timeout in milliseconds.</param>
         public RabbitTcpClient(string hostName, int tcpipTimeout)
-            : this(new Connection(hostName, tcpipTimeout))
+            : this(hostName, tcpipTimeout, DefaultPortNumber)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of RabbitTcpClient that connects on the given TCP port.
+        /// </summary>
+        /// <param name="hostName">The Host name to connect to.</param>
+        /// <param name="tcpipTimeout">Timeout in milliseconds.</param>
+        /// <param name="portNumber">The TCP port to connect to, from 1 to 65535.</param>
+        public RabbitTcpClient(string hostName, int tcpipTimeout, int portNumber)
+            : this(new Connection(hostName, tcpipTimeout), portNumber)
         {
         }
 
@@ -45,17 +63,38 @@
         /// </summary>
         /// <param name="controllerConnection">The Host name to connect to.</param>
         public RabbitTcpClient(Connection controllerConnection)
+            : this(controllerConnection, DefaultPortNumber)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of RabbitTcpClient that connects on the given TCP port.
+        /// </summary>
+        /// <param name="controllerConnection">The Host name to connect to.</param>
+        /// <param name="portNumber">The TCP port to connect to, from 1 to 65535.</param>
+        public RabbitTcpClient(Connection controllerConnection, int portNumber)
         {
             ControllerConnection = controllerConnection ?? throw new ArgumentNullException("controllerConnection");
+            this.portNumber = ValidatePortNumber(portNumber, "portNumber");
         }
 
         #endregion Constructors
 
         /// <summary>
-        ///  Gets or sets the HostName and TCP port to connect to.
-        ///  Format is "HostName:PortNumber", for example, "255.255.255.255:3000".
+        ///  Gets or sets the host name and the timeout used to connect.
+        ///  The TCP port is not part of it; see PortNumber.
         /// </summary>
         public Connection ControllerConnection { get; set; }
+
+        /// <summary>
+        ///  Gets or sets the TCP port to connect to. Defaults to DefaultPortNumber.
+        ///  Valid values are 1 to 65535; other values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int PortNumber
+        {
+            get { return portNumber; }
+            set { portNumber = ValidatePortNumber(value, "value"); }
+        }
 
         /// <summary>
         /// Checks if controller connection is valid.
@@ -69,8 +108,9 @@
             {
                 try
                 {
-                    // False when the connect does not finish within TcpipTimeout; a refused or
-                    // failed connect comes out of Wait as an exception and also gives false.
+                    // Probes the configured PortNumber. False when the connect does not finish
+                    // within TcpipTimeout; a refused or failed connect comes out of Wait as an
+                    // exception and also gives false.
                     return client.ConnectAsync(ControllerConnection.HostName, PortNumber).Wait(ControllerConnection.TcpipTimeout);
                 }
                 catch (Exception)
@@ -100,8 +140,8 @@
                     // eg. AV on controller.
                     client.ReceiveTimeout = ControllerConnection.TcpipTimeout;
 
-                    // A connect that does not finish within the timeout is reported as
-                    // ConnectionErr.
+                    // Connects on the configured PortNumber. A connect that does not finish
+                    // within the timeout is reported as ConnectionErr.
                     if (!client.ConnectAsync(ControllerConnection.HostName, PortNumber).Wait(ControllerConnection.TcpipTimeout))
                     {
                         throw new ControllerException(string.Format(Properties.Resources.ConnectionErr, ControllerConnection.HostName));
@@ -229,6 +269,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a TCP port can be used to connect to the instrument.
+        /// </summary>
+        /// <param name="portNumber">The port to check</param>
+        /// <param name="paramName">The argument name reported when the port is rejected</param>
+        /// <returns>The port, unchanged</returns>
+        private static int ValidatePortNumber(int portNumber, string paramName)
+        {
+            // Port 0 only means "any port" when binding, so it cannot be connected to.
+            if (portNumber < 1 || portNumber > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(paramName, portNumber, string.Format("The port number must be between 1 and {0}.", IPEndPoint.MaxPort));
+            }
+
+            return portNumber;
+        }
+
         #endregion Private methods
     }
 }
